The account tests only check the happy path of joining and logging in, plus a wrong password for that same member. Nobody checks that a second join with an id already taken is refused without overwriting the first member, or that a login for an id that never joined fails cleanly. The notice board test trusts that dates are "yyyy-MM-dd …" strings and that every post has its own link, but never checks either. Each test also rebuilds the raw form bodies by hand. These cases should be covered, and the join and login requests should be written once.

Today the join and login tests send raw form bodies straight through `WebControllor.ServerSender` against `ApiHelper.ServerUrl`. The join body is one long concatenation. The name, phone and email are run through `HttpUtility.UrlEncode`, while id and pw are pasted in as they are, and a comment explains why. The first login body encodes id and pw. The wrong-password login builds its body again and does not encode. So there are three hand-built bodies in one test, done in two different styles, and any new account case would copy that a fourth and fifth time.

The real gap is in what is covered. `JoinedUser_LogsInUnpaid` proves that a fresh id can join, then log in with name "홍길동", `is_first` "Y", a positive price and an end date inside the last minute. It also proves that a wrong password for that member gives result "N" with a message. Two account cases that a signup page plainly depends on are never exercised. The first is a second `setJoin` with an id that already exists. The server should refuse it with a message, and more importantly it must not replace the stored password or name of the first member. The second is a `getLogin` for an id that never joined, which should fail the same way a wrong password does: a reply with "N" and a message, not null.

I start by writing the two requests once, as private static helpers in their own region at the end of the class. `Join(id, pw, name, hp)` sends `setJoin` with pw repeated as pw2 and the email derived as id + "@mail.example". That keeps the host the existing test already uses, so I bring in no new address. `Login(id, pw)` sends `getLogin`. Both encode every value with `HttpUtility.UrlEncode`. I keep the existing comment's point about plain letters and digits, but it now says that encoding leaves such values unchanged rather than that they are skipped.

The obvious alternative is to call `ApiHelper.ConfirmJoin` itself. The summary on `JoinedUser_LogsInUnpaid` already says why the tests do not do that: a failed join through ApiHelper pops up a message box. The new duplicate-join test depends on a failed join, so it has to go around ApiHelper even more than the existing test does. Raw `ServerSender` calls stay the way in, and I only stop repeating them.

I check that the existing test sends exactly the same bytes as before. For id "tester1" and pw "pass1234", `UrlEncode` returns "tester1" and "pass1234" unchanged. The join body therefore still reads "dbControl=setJoin&id=tester1&pw=pass1234&pw2=pass1234&name=" followed by the encoded name and the encoded "010-1234-5678". The email encodes "tester1@mail.example", which is the same string the test passed before. The wrong login goes from the hand-written "dbControl=getLogin&id=tester1&pw=wrong" to `Login(id, "wrong")`, and that produces the same text because "wrong" encodes to itself. None of the existing assertions change, and none are loosened.

The new duplicate test, `SameIdJoinedTwice_SecondRefused`, uses its own id "tester2". The tests share the server through the "server" collection, and "tester1" is already taken by `JoinedUser_LogsInUnpaid`. If the new test reused it, it would depend on test order. The test first joins "tester2" with pw "pass2222", name "홍길동" and phone "010-0000-0002", and expects "Y". It then joins again with the same id but pw "other999", name "김철수" and phone "010-0000-0003". The email is derived from the id, so it is the same both times, and the comment says so. That second reply must be "N" with a non-empty msg.

The test then pins down that nothing was overwritten. A login with "pass2222" must still give "Y" and the name "홍길동". A login with "other999" must give "N" with a message. If the server quietly replaced the row, the first login would fail and the second would succeed, so this test catches that case.

`UnknownUser_Refused` logs in as "nobody1", an id no test ever joins, and expects "N" plus a non-empty msg. This matches the wrong-password rule the existing test already states: a failure still gives a reply rather than null. I leave out anything about `data` in that reply, because the tests have never said what it holds on failure.

On the notice board, the ordering check compares `b_regdate` values with `StringComparer.Ordinal`. Its comment admits that this means newest first only for "yyyy-MM-dd ..." strings. If the server ever sent "2024.3.5" or an empty date, the ordinal comparison could pass or fail by accident. So I add an `Assert.All` that checks each date is not null, is at least ten characters long, and that its first ten characters parse with `DateTime.TryParseExact` using "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. For "2024-03-05 10:00:00" the prefix "2024-03-05" parses. For "2024.03.05" it does not, and the test fails with a clear reason instead of a confusing order mismatch. I use an explicit `DateTime day;` with `out day` rather than a discard so the code does not depend on a newer language version.

The board test's summary says every post has a link ("글마다 링크"), but the current check only proves each href is a well-formed absolute URI. Two rows pointing at the same post would pass. I add an assertion that the number of items equals the number of distinct hrefs under `StringComparer.Ordinal`. That compares links exactly, which is also how `Process.Start` would treat them.

`System.Globalization` and `System.Web` are already imported, so `DateTimeStyles` and `HttpUtility` need no new using. `Distinct` comes from the `System.Linq` import that is already there.

I leave the terms, bank account and nothing-answers tests alone. They already check what they claim, and `ApiHelper.GETTerm` and `GetBankInfo` may well show dialogs on failure. That is not something I want to lean on from a test.

The header comment lists what the file tests, so I extend it to name the second join with the same id and the login of an unknown member. The summary on `JoinedUser_LogsInUnpaid` about sending the request directly is still true, because the helper still goes through `ServerSender`, so it stays as it is. No public name changes, since no existing name is renamed and the new helpers are private to the test class.

What the new tests pin down, then, is this. A repeated id is refused with a message. The first member's password and name survive that refusal. An unknown id gives "N" with a message rather than null. Board dates really start with a parseable "yyyy-MM-dd". Board links are unique.

@@ -1,4 +1,4 @@
-// 테스트: 공지사항 게시판·약관·입금 계좌(ApiHelper), 가입한 회원의 로그인, 아무도 답하지 않을 때의 실패 값.
+// 테스트: 공지사항 게시판·약관·입금 계좌(ApiHelper), 가입한 회원의 로그인, 같은 아이디의 두 번째 가입, 없는 회원의 로그인, 아무도 답하지 않을 때의 실패 값.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +39,17 @@
             Assert.Equal(items.Select(i => i.b_regdate).OrderByDescending(d => d, StringComparer.Ordinal), items.Select(i => i.b_regdate));
             // Every href must be an absolute URI, the form GotoLink hands to Process.Start.
             Assert.All(items, i => Assert.True(Uri.IsWellFormedUriString(i.href, UriKind.Absolute)));
+            // The ordinal sort above only means newest first if every date really starts with a
+            // "yyyy-MM-dd" date, so the first ten characters of each must parse as one.
+            Assert.All(items, i =>
+            {
+                DateTime day;
+                Assert.NotNull(i.b_regdate);
+                Assert.True(i.b_regdate.Length >= 10);
+                Assert.True(DateTime.TryParseExact(i.b_regdate.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day));
+            });
+            // Each post has a link of its own, so no two items share an href.
+            Assert.Equal(items.Count, items.Select(i => i.href).Distinct(StringComparer.Ordinal).Count());
         }
 
         /// <summary>
@@ -79,12 +90,10 @@
         public void JoinedUser_LogsInUnpaid()
         {
             string id = "tester1", pw = "pass1234";
-            // This is the raw form body that ServerSender posts. The name, phone and email are
-            // URL-encoded, while id and pw are plain letters and digits and go as they are.
-            JObject join = WebControllor.ServerSender(ApiHelper.ServerUrl, "dbControl=setJoin&id=" + id + "&pw=" + pw + "&pw2=" + pw + "&name=" + HttpUtility.UrlEncode("홍길동") + "&hp=" + HttpUtility.UrlEncode("010-1234-5678") + "&email=" + HttpUtility.UrlEncode("tester1@mail.example"));
+            JObject join = Join(id, pw, "홍길동", "010-1234-5678");
             Assert.Equal("Y", (string)join["result"]);
 
-            JObject res = WebControllor.ServerSender(ApiHelper.ServerUrl, "dbControl=getLogin&id=" + HttpUtility.UrlEncode(id) + "&pw=" + HttpUtility.UrlEncode(pw));
+            JObject res = Login(id, pw);
             Assert.Equal("Y", (string)res["result"]);
             Assert.Equal("홍길동", (string)res["data"]["name"]);
             Assert.Equal("Y", (string)res["data"]["is_first"]);
@@ -96,9 +105,46 @@
 
             // A wrong password must still give a reply, with result N and a non-empty message,
             // rather than null.
-            JObject wrong = WebControllor.ServerSender(ApiHelper.ServerUrl, "dbControl=getLogin&id=" + id + "&pw=wrong");
+            JObject wrong = Login(id, "wrong");
             Assert.Equal("N", (string)wrong["result"]);
             Assert.False(string.IsNullOrEmpty((string)wrong["msg"]));
+        }
+
+        /// <summary>
+        /// 이미 있는 아이디로 다시 가입하면 거절되고, 처음 가입한 회원의 비밀번호와 이름은 그대로 남는다
+        /// </summary>
+        [Fact]
+        public void SameIdJoinedTwice_SecondRefused()
+        {
+            string id = "tester2", pw = "pass2222";
+            JObject first = Join(id, pw, "홍길동", "010-0000-0002");
+            Assert.Equal("Y", (string)first["result"]);
+
+            // The second join differs in password, name and phone; the id, and so the email, is the
+            // same. It must be refused with a message and must not replace the first member.
+            JObject second = Join(id, "other999", "김철수", "010-0000-0003");
+            Assert.Equal("N", (string)second["result"]);
+            Assert.False(string.IsNullOrEmpty((string)second["msg"]));
+
+            JObject res = Login(id, pw);
+            Assert.Equal("Y", (string)res["result"]);
+            Assert.Equal("홍길동", (string)res["data"]["name"]);
+
+            JObject other = Login(id, "other999");
+            Assert.Equal("N", (string)other["result"]);
+            Assert.False(string.IsNullOrEmpty((string)other["msg"]));
+        }
+
+        /// <summary>
+        /// 가입하지 않은 아이디의 로그인: 실패는 null 이 아니라 result N 과 메시지
+        /// </summary>
+        [Fact]
+        public void UnknownUser_Refused()
+        {
+            JObject res = Login("nobody1", "pass1234");
+
+            Assert.Equal("N", (string)res["result"]);
+            Assert.False(string.IsNullOrEmpty((string)res["msg"]));
         }
 
         #endregion
@@ -130,5 +176,28 @@
         }
 
         #endregion
+
+        #region 요청
+
+        /// <summary>
+        /// setJoin 요청: ApiHelper.ConfirmJoin 과 같은 본문이지만 실패해도 메시지 창 없이 답을 그대로 돌려준다.
+        /// 비밀번호 확인(pw2)은 pw 와 같고, 이메일은 아이디@mail.example 이다
+        /// </summary>
+        private static JObject Join(string id, string pw, string name, string hp)
+        {
+            // This is the raw form body that ServerSender posts. Every value is URL-encoded, which
+            // leaves plain letters and digits, such as the test ids and passwords, as they are.
+            return WebControllor.ServerSender(ApiHelper.ServerUrl, "dbControl=setJoin&id=" + HttpUtility.UrlEncode(id) + "&pw=" + HttpUtility.UrlEncode(pw) + "&pw2=" + HttpUtility.UrlEncode(pw) + "&name=" + HttpUtility.UrlEncode(name) + "&hp=" + HttpUtility.UrlEncode(hp) + "&email=" + HttpUtility.UrlEncode(id + "@mail.example"));
+        }
+
+        /// <summary>
+        /// getLogin 요청: LoginViewModel 의 로그인과 같은 본문
+        /// </summary>
+        private static JObject Login(string id, string pw)
+        {
+            return WebControllor.ServerSender(ApiHelper.ServerUrl, "dbControl=getLogin&id=" + HttpUtility.UrlEncode(id) + "&pw=" + HttpUtility.UrlEncode(pw));
+        }
+
+        #endregion
     }
 }
